The toast's fade handling repeats itself. The step size of 0.1 is written separately in `OnShown` and in the close timer's tick. The field that holds the step starts at 0.05, a value that is never used. The fade timer's tick has two mirrored branches that differ only in their threshold and in what happens at the end.

Tidy this so the fade speed is defined once and each fade runs through one shared path. The visible behaviour must stay exactly as it is today: the same step, thresholds, snap to full opacity, display period and close at the end.

Today the toast fades through a single 30 ms timer. The sign of `fadeStep` picks the direction. `OnShown` writes `fadeStep = 0.1` and starts `fadeTimer`. When the fade-in ends, `closeTimer` starts. Its one tick stops it, writes `fadeStep = -0.1` and starts `fadeTimer` again. The field itself is declared with an initializer of 0.05, and its comment already admits that `OnShown` replaces this before the first tick. So the real magnitude appears twice as a bare literal, and a third, different number sits in the declaration without ever taking effect. Anyone tuning the fade speed has to find both literals and can easily be misled by the 0.05.

`FadeTimer_Tick` has the same problem in a different shape. The outer `if (fadeStep > 0)` splits into two blocks that share their structure:
- Each checks a threshold: `Opacity < 0.95` going in, `Opacity > 0.05` going out.
- Each adds `fadeStep` while that check holds.
- Otherwise each stops `fadeTimer` and does its end action.

The end actions are the only real difference. The fade-in sets `Opacity = 1` and starts `closeTimer`. The fade-out calls `Close()`. The increment and the stop are written twice, and the comments inside each branch restate the arithmetic.

I want one constant for the step size and one small helper that sets the signed step and starts the fade timer. `OnShown` and `CloseTimer_Tick` both call the helper, one with the positive constant and one with its negation. The field keeps its name and meaning as the signed per-tick change. It loses the misleading initializer, and its comment now says the helper sets it before the timer runs. Both places that start a fade went through the same two statements anyway, so the helper adds nothing new. It just names the pairing that already exists.

For the tick, I collapse the two branches into one flow. It first decides whether the current fade has finished. If not, it adds `fadeStep` and returns. If so, it stops the timer and does the direction's end action. The finish test has to be the exact negation of the old conditions:
- The old fade-in kept stepping while `Opacity < 0.95`, so it finishes when `Opacity >= 0.95`.
- The old fade-out kept stepping while `Opacity > 0.05`, so it finishes when `Opacity <= 0.05`.

Opacity is a plain double kept in range by the form, so these negations are exact and the boundary values behave as before. At exactly 0.95 the old code fell into the else branch and snapped to 1, and the new test treats 0.95 as finished too. At exactly 0.05 the old fade-out closed, and so does the new one.

Order inside the finished path matters only slightly. The old fade-in set `Opacity = 1` before stopping `fadeTimer`, and the new flow stops the timer first and then sets the opacity. Both run synchronously on the UI thread inside one tick, so no tick can slip in between. The result is the same: full opacity, fade timer stopped, close timer running. On the fade-out side, stopping and then calling `Close()` is unchanged.

I consider another option: drop the sign convention and keep a separate boolean direction field with an unsigned step. That would touch more places, and the sign already works as the direction flag. The header comment and `OnShown`'s comment are written around "the positive step selects the fade-in branch". Keeping the signed field keeps those descriptions true. The header only needs to mention that the helper sets the step. I also consider a single target-opacity comparison. But the two ends are deliberately asymmetric: the fade-in snaps to 1, while the fade-out closes without forcing 0. Folding that into one numeric target would hide the asymmetry instead of preserving it.

Here is a worked example. Starting from opacity 0 with a step of 0.1, the old fade-in adds 0.1 per tick while the value stays under 0.95. After about ten additions the value is roughly 1.0. The next tick takes the else branch, sets 1 and starts `closeTimer`. Under the new code, each of those ticks computes `fadingIn` as true and `finished` as false until the value reaches 0.95 or more. Then it stops the timer, sets 1 and starts `closeTimer`, so the tick count is the same. Now take a fade-out in progress at opacity 0.3 with `fadeStep` at -0.1. The old code sees 0.3 > 0.05 and lowers it to 0.2. The new code computes `finished` as 0.3 <= 0.05, which is false, and adds -0.1 to reach 0.2. Once the value is at or below 0.05, both versions stop the timer and close.

Nothing outside the fade machinery changes:
- The constructor still wires `FadeTimer_Tick` and `CloseTimer_Tick` to the timers by name, and both handler signatures stay.
- The click-to-close handlers and the timer disposal in `OnFormClosed` are untouched.
- The public surface is unchanged: the constructor, `ToastType` and the form overrides.

The old per-branch comments about "about ten ticks (roughly 300 ms)" and the negative step move into a single comment above the shared test. The new comment states both thresholds and refers to the constant instead of a literal. That way it stays true if someone later changes the step size.

A test for this would have to drive the tick handler directly, since it is private and timer-driven. Through a UI test harness or reflection, it should pin down four things:
- A freshly shown toast reaches opacity 1 and starts the close timer after the same number of ticks as before.
- An opacity of exactly 0.95 during a fade-in snaps to 1 immediately.
- During a fade-out, the form closes once opacity is at or below 0.05, and not one tick earlier at 0.06.
- The close timer's tick reverses the direction, so the next fade tick lowers opacity by 0.1.

@@ -1,9 +1,10 @@
 /*
  * Shows a small colored notification at the bottom right of the primary screen that fades in,
  * stays for a set time, fades out and closes itself. One 30 ms fade timer drives both fades, its
- * direction chosen by the sign of fadeStep: OnShown makes it positive and starts the fade-in,
- * whose end starts the close timer; that timer's single tick makes it negative and restarts the
- * fade timer, whose end closes the form. Clicking the panel or either label closes at once, and
+ * direction chosen by the sign of fadeStep, which StartFade sets before starting the timer:
+ * OnShown passes a positive step and starts the fade-in, whose end starts the close timer; that
+ * timer's single tick passes a negative step, and the end of that fade closes the form.
+ * Clicking the panel or either label closes at once, and
  * closing disposes both timers.
  */
 using System;
@@ -29,10 +30,14 @@
         private readonly Timer closeTimer;
         private readonly int displayDurationMs;
         /// <summary>
-        /// Signed opacity change per tick: positive fades in, negative fades out; OnShown replaces
-        /// this start value before the first tick.
-        /// </summary>
-        private double fadeStep = 0.05;
+        /// Opacity change per fade tick, in both directions.
+        /// </summary>
+        private const double FadeStepSize = 0.1;
+        /// <summary>
+        /// Signed opacity change per tick: positive fades in, negative fades out; StartFade sets it
+        /// before the fade timer runs.
+        /// </summary>
+        private double fadeStep;
 
         /// <summary>
         /// durationMs becomes a Timer interval, so it must be at least 1; it counts time at full
@@ -160,43 +165,40 @@
             base.OnShown(e);
             // The fade starts only once the form is on screen, and the positive step selects the
             // fade-in branch.
-            fadeStep = 0.1;
+            StartFade(FadeStepSize);
+        }
+
+        /// <summary>
+        /// Sets the signed per-tick step and starts the fade timer in that direction.
+        /// </summary>
+        private void StartFade(double step)
+        {
+            fadeStep = step;
             fadeTimer.Start();
         }
 
         private void FadeTimer_Tick(object sender, EventArgs e)
         {
-            if (fadeStep > 0)
-            {
-                // Fade in
-                if (Opacity < 0.95)
-                {
-                    // From 0 in steps of 0.1, about ten ticks (roughly 300 ms) pass before the
-                    // 0.95 threshold snaps opacity to 1.
-                    Opacity += fadeStep;
-                }
-                else
-                {
-                    Opacity = 1;
-                    fadeTimer.Stop();
-                    // Full opacity hands over to the display period.
-                    closeTimer.Start();
-                }
+            // Fading in ends once opacity reaches 0.95 and fading out once it drops to 0.05; in
+            // steps of FadeStepSize, about ten ticks (roughly 300 ms) pass before either end.
+            bool fadingIn = fadeStep > 0;
+            bool finished = fadingIn ? Opacity >= 0.95 : Opacity <= 0.05;
+            if (!finished)
+            {
+                Opacity += fadeStep;
+                return;
+            }
+
+            fadeTimer.Stop();
+            if (fadingIn)
+            {
+                // Full opacity hands over to the display period.
+                Opacity = 1;
+                closeTimer.Start();
             }
             else
             {
-                // Fade out
-                if (Opacity > 0.05)
-                {
-                    // fadeStep is negative here, so this lowers opacity by 0.1 per tick until 0.05
-                    // or less is reached.
-                    Opacity += fadeStep;
-                }
-                else
-                {
-                    fadeTimer.Stop();
-                    Close();
-                }
+                Close();
             }
         }
 
@@ -204,8 +206,7 @@
         {
             // Stopping on the first tick makes the close timer fire only once.
             closeTimer.Stop();
-            fadeStep = -0.1;
-            fadeTimer.Start();
+            StartFade(-FadeStepSize);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
